The detection thread always scans a port at the same five baud rates in a fixed order, 57600 down to 4800. A caller that already knows or suspects a receiver's rate cannot narrow or reorder the scan. A 4800-baud receiver therefore only answers after four silent attempts, each bounded by the per-attempt timeout. Callers should be able to give their own baud-rate sequence, tried in the order given. The current order must stay the default, so existing callers see exactly the same scan and results.

Start runs five copies of the same switch, one per hard-coded BaudRate value. The order is Baud57600, Baud38400, Baud19200, Baud9600, Baud4800. Each switch calls GetDeviceType and returns on GpsDevice or NotDetected. Any other result falls through to the next, lower rate; in practice that is SerialDevice, meaning the port opened but stayed silent. Nothing in the class lets a caller influence this list. The only inputs the constructor takes are the ComPort and a timeout.

That is costly for the slowest and most common NMEA rate. GetDeviceType waits up to DeviceSettingsDetector.MillisecondsTimeoutPerAttempt for data before it returns SerialDevice. A receiver fixed at 4800 is reached only after the four faster attempts each run out their wait. With a 2000 ms timeout that is roughly eight seconds of silence before the attempt that succeeds. It also means four extra attempt-announced and attempt-failed event pairs for listeners. A caller that knows the hardware, or that wants a quick check at one rate, has no way to say so.

What I want is a baud-rate sequence held by the instance. Start walks that sequence in order with the same per-rate rule as today. The current five-rate order stays as the default.

The existing constructor keeps its signature. It chains to a new three-argument constructor and passes the default sequence, so code that builds the thread today gets the identical scan. The new constructor takes a BaudRate array. I prefer that to a params overload, which would be ambiguous-looking next to the int timeout. I also prefer it to a settable property, because a property could be changed while Start is running on TheThread.

Start itself shrinks to a foreach over the stored sequence with the same switch inside. The behaviour per element must match the old blocks exactly. GpsDevice returns, NotDetected returns, and anything else moves on. So I keep the switch with its two returning cases rather than collapse it into a test for SerialDevice. That way a result value other than those three still behaves as it does now. A return from inside the switch inside the foreach still leaves Start. The catch blocks and the finally that disposes the receiver and clears pIsAlive stay unchanged.

The constructor validates the input. A null array gets an ArgumentNullException. After duplicates are dropped, an empty sequence gets an ArgumentException. A thread that scans nothing would end at once with no attempt and no event, which is more likely a caller mistake than an intent.

I drop duplicates and keep the first occurrence. Trying the same rate twice on one port can only repeat a silent wait, because a hit or a NotDetected ends the scan before the repeat is reached. Keeping the first occurrence preserves the caller's intended order.

The constructor stores a private copy of the array, not the caller's reference. The BaudRates property hands out a clone. Without that, a caller could change the order mid-scan by writing into its own array. I also expose the default order through a static DefaultBaudRates property, again as a clone. A caller can then build on it, for example put 4800 first and keep the rest, without restating the five values. The static array behind it is readonly, and since only clones ever leave the class, nobody can change the default.

Field initialisation needs a moment's thought with a chained constructor. The Gps field initializer runs once, in the constructor that does the work. If validation throws, the half-built object still owns a Receiver. The existing finalizer already disposes Gps when it is not null, so nothing leaks beyond what the finalizer handles today.

One thing I notice and leave alone: GetDeviceType passes DeviceSettingsDetector.MillisecondsTimeoutPerAttempt to WaitForData, not the instance's own timeout. That is a separate question about which timeout should win. Changing it would alter attempt lengths for current callers, which is outside this feature.

Comments need updating where this makes them false. The header says rates are tried in a fixed order, which is no longer true. The comment inside the first switch speaks of the "next, lower rate" and of 57600 and 38400 specifically. It becomes a comment on the loop that talks about the next rate in the sequence and keeps the two-attempt example, tied explicitly to the default order. The List<BaudRate> used for de-duplication needs System.Collections.Generic, so that using is added.

Two examples. A receiver at 4800 with the two-argument constructor is tried at 57600, 38400, 19200 and 9600, gets SerialDevice each time, and is found on the fifth attempt. That is the same before and after. If the caller instead passes a sequence of just Baud4800, the new code makes one attempt and returns on GpsDevice. Silent ports produce a single failed-attempt event instead of five. A sequence of Baud9600, Baud9600, Baud4800 is stored as Baud9600, Baud4800. An empty array throws ArgumentException at construction.

Tests should pin down several things. The two-argument constructor reports DefaultBaudRates from BaudRates, in the original order. A supplied sequence is tried in exactly the given order, with duplicates removed. Scanning stops at the first GpsDevice or NotDetected, as before. Mutating the array passed in, or the one returned by BaudRates, does not affect the stored sequence. Null and empty inputs throw the stated exceptions.

@@ -1,12 +1,14 @@
 /*
- * Probes one serial port for a GPS receiver by trying baud rates in a fixed order (57600, 38400,
- * 19200, 9600, 4800) with one shared Receiver. Start runs the sequence. GetDeviceType configures
+ * Probes one serial port for a GPS receiver by trying baud rates in order with one shared
+ * Receiver. The default order is 57600, 38400, 19200, 9600, 4800; a caller may supply its own
+ * sequence instead. Start runs the sequence. GetDeviceType configures
  * and starts the receiver for one rate, waits for data and classifies the port. WaitForData runs
  * that wait on a delegate while the calling thread polls the same exit conditions. Static
  * DeviceSettingsDetector state (cancel flag, performance mode, discovered flag) is shared across
  * attempts, and hits are recorded through its AddItem and settings key.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace FenbeRex.Gps
@@ -17,6 +19,15 @@
         ComPort pComPort;
         int pMillisecondsTimeoutPerAttempt;
         /// <summary>
+        /// The baud rates Start tries, in order. This is a private copy, so later changes to the
+        /// caller's array do not affect a scan.
+        /// </summary>
+        BaudRate[] pBaudRates;
+        /// <summary>
+        /// The order used when no sequence is supplied: fastest first, down to 4800.
+        /// </summary>
+        static readonly BaudRate[] pDefaultBaudRates = new BaudRate[] { BaudRate.Baud57600, BaudRate.Baud38400, BaudRate.Baud19200, BaudRate.Baud9600, BaudRate.Baud4800 };
+        /// <summary>
         /// True only while Start is running its scan; the finally block clears it on every exit
         /// path.
         /// </summary>
@@ -30,9 +41,39 @@
         Receiver Gps = new Receiver();
 
         public DeviceDetectionThread(ComPort comPort, int millisecondsTimeout)
-        {
+            : this(comPort, millisecondsTimeout, pDefaultBaudRates)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detection thread that tries the given baud rates in the given order.
+        /// Repeated rates are tried only once, at their first position.
+        /// </summary>
+        public DeviceDetectionThread(ComPort comPort, int millisecondsTimeout, BaudRate[] baudRates)
+        {
+            if (baudRates == null)
+            {
+                throw new ArgumentNullException("baudRates");
+            }
+
+            // Repeated rates are dropped, keeping the first occurrence, so no rate is tried twice.
+            List<BaudRate> Rates = new List<BaudRate>();
+            foreach (BaudRate Rate in baudRates)
+            {
+                if (!Rates.Contains(Rate))
+                {
+                    Rates.Add(Rate);
+                }
+            }
+
+            if (Rates.Count == 0)
+            {
+                throw new ArgumentException("At least one baud rate must be supplied.", "baudRates");
+            }
+
             pComPort = comPort;
             pMillisecondsTimeoutPerAttempt = millisecondsTimeout;
+            pBaudRates = Rates.ToArray();
         }
 
         /// <summary>
@@ -70,6 +111,22 @@
             get { return pMillisecondsTimeoutPerAttempt; }
         }
 
+        /// <summary>
+        /// Returns a copy of the baud rates Start tries, in order.
+        /// </summary>
+        public BaudRate[] BaudRates
+        {
+            get { return (BaudRate[])pBaudRates.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns a copy of the order used when no sequence is supplied.
+        /// </summary>
+        public static BaudRate[] DefaultBaudRates
+        {
+            get { return (BaudRate[])pDefaultBaudRates.Clone(); }
+        }
+
         public void Start()
         {
             try
@@ -84,54 +141,22 @@
                 
                 pIsAlive = true;
 
-                //// Scan the default baud rates
-
-                switch (GetDeviceType(this.ComPort, BaudRate.Baud57600))
+                //// Scan the configured baud rates in order
+
+                foreach (BaudRate Rate in pBaudRates)
                 {
                     // Only a SerialDevice result (port opened but no data in time) falls through
-                    // to the next, lower rate. A GPS hit or an unusable port ends the scan:
-                    // silence at 57600 and data at 38400 means two attempts.
-                    case SerialDeviceType.GpsDevice:
-                        return;
-
-                    case SerialDeviceType.NotDetected:
-                        return;
-                }
-
-                switch (GetDeviceType(this.ComPort, BaudRate.Baud38400))
-                {
-                    case SerialDeviceType.GpsDevice:
-                        return;
-
-                    case SerialDeviceType.NotDetected:
-                        return;
-                }
-
-                switch (GetDeviceType(this.ComPort, BaudRate.Baud19200))
-                {
-                    case SerialDeviceType.GpsDevice:
-                        return;
-
-                    case SerialDeviceType.NotDetected:
-                        return;
-                }
-
-                switch (GetDeviceType(this.ComPort, BaudRate.Baud9600))
-                {
-                    case SerialDeviceType.GpsDevice:
-                        return;
-
-                    case SerialDeviceType.NotDetected:
-                        return;
-                }
-                
-                switch (GetDeviceType(this.ComPort, BaudRate.Baud4800))
-                {
-                    case SerialDeviceType.GpsDevice:
-                        return;
-
-                    case SerialDeviceType.NotDetected:
-                        return;
+                    // to the next rate in the sequence. A GPS hit or an unusable port ends the
+                    // scan: with the default order, silence at 57600 and data at 38400 means two
+                    // attempts.
+                    switch (GetDeviceType(this.ComPort, Rate))
+                    {
+                        case SerialDeviceType.GpsDevice:
+                            return;
+
+                        case SerialDeviceType.NotDetected:
+                            return;
+                    }
                 }
             }
             catch (GpsException ex)
